The Win3d tests repeat themselves. Each of the four quarter-turn checks spells out the same reset, turn and compare steps by hand. The matrix reader builds four private field names inline. The edge-length check computes a Euclidean distance in one long inline expression. New axis cases are tedious to add and easy to get subtly wrong. The order in which turns compose is pinned from only one side, Z then X. I'd like the quarter-turn checks expressed as a compact table with shared helpers, with no check loosened. I'd also like the opposite order, X then Z, covered.

Today `Apply` reads the matrix through a lambda `row` that concatenates `"e" + i + "0"` up to `"e" + i + "3"` and calls `Priv.Get<float>` four times per row. It then picks rows 0, 1 and 2 out by hand. The arithmetic is fine, but the four field-name expressions differ only in their last character. A slip in one of them, say `"1"` where `"2"` belongs, would be hard to spot. A tiny accessor for the entry in row i, column j lets the row formula read exactly like its comment, x·ei0 + y·ei1 + z·ei2 + ei3. "e" + i + j with two ints still concatenates left to right into "e00" to "e23", so the same private fields are read.

The cube test measures each edge with `Math.Sqrt(Enumerable.Range(0, 3).Sum(...))`. That expression indexes `r[i][k]` and `r[j][k]` twice each. It is the distance between two image points, so I pull it out as `Distance(a, b)` next to `Apply`. The check stays exactly `Assert.Equal(100, ..., 1)` against every corner paired with its XOR neighbours on bits 1, 2 and 4. The sum is still taken over floats and rooted as a double, so the value compared is unchanged.

The larger duplication is in `QuarterTurnsMapTheAxes`. It has four blocks. Each optionally calls `m.SetOne()`, calls one or two of `RotateX`, `RotateY`, `RotateZ` with the work matrix `w` and 90, then asserts `Apply` of a unit vector against an expected vector with `Near`. The only things that vary are which axes are turned, in what order, which vector goes in and which comes out. That is a table. I add a helper `QuarterTurns(m, w, axes)` that calls `SetOne` and then applies a 90° turn for each letter of a string like "ZX", in order. The test becomes a list of cases, each with `Axes`, `From` and `To`, checked in one loop.

I considered an xUnit `Theory` with `InlineData`, one case per row. It would give each case its own name in the runner. But then every case would build a fresh `Matrix3d`, and the reuse of one `m` across cases, reset by `SetOne`, would no longer be exercised. The present test deliberately leans on `SetOne` to put `m` back between turns, as its comment says. Keeping one `m` and `w` for the whole loop keeps that check. Since the helper always calls `SetOne` first, a `SetOne` that failed to reset would make the later cases fail, just as before.

One case behaves slightly differently. The first block today turns a freshly constructed `m` without calling `SetOne`. Through the helper it is reset first. For a new matrix that is presumably already the identity, so the turn and the expected (0, 1, 0) for x under Z are the same. Every other case already reset first.

The helper throws `ArgumentException` on an unknown axis letter. A typo in the table such as "z" or "W" fails loudly instead of silently skipping a turn and maybe passing by accident. The string form keeps the order of turns visible at a glance, which is the point of the composition cases.

Composition is the sharpened part. Today only Z then X is checked. Z sends (1, 0, 0) to (0, 1, 0), then X sends that to (0, 0, 1), which is what the test expects under "Multiply puts the new turn after the old one". I add the mirror case X then Z on the same input. Under that same convention X leaves (1, 0, 0) alone and Z then takes it to (0, 1, 0). A `Multiply` that kept only the newest turn would already fail Z then X, since X alone leaves x on x. One that kept only the first turn would fail X then Z, since X alone leaves x on x, and it would also fail Z then X. So the mirror case adds no detection there. What it does is pin the convention from the other side: both orders must come out right, each with the answer the comment predicts. This tightens the test and loosens nothing.

The single-axis cases stay as they are: Z takes (1, 0, 0) to (0, 1, 0), X takes (0, 1, 0) to (0, 0, 1), Y takes (0, 0, 1) to (1, 0, 0). `Near` is untouched. Its 1e-5 tolerance is still what absorbs the sine and cosine rounding at 90°, and with two turns the error only doubles at worst, well inside it. The loop still calls `Assert.Equal(expected, actual, new Near())` on three-element float arrays, the same overload as before.

One trade-off is that a failing case in a loop does not name itself in the assertion message. But the arrays printed by xUnit show the expected and actual vectors, and with five short cases that identifies the row quickly. The comments move to sit above the table. They still explain the right-hand quarter turns, the reset between cases, and the after-the-old-one order, now for both composition rows.

`using System;` stays, because `Func` usage goes away but `Math.Sqrt`, `Math.Abs` and `ArgumentException` remain. `System.Linq` is already imported for `Select`, `ToArray` and `Sum`. Nothing outside the test class changes. `Apply` keeps its signature, and the cube test keeps every assertion: all eight corners moved, X and Y within 3 decimals, every edge 100 to 1 decimal.

@@ -14,13 +14,35 @@
 {
     public class Win3dTests
     {
+        /// <summary>The private entry in row i and column j of m.</summary>
+        static float E(Matrix3d m, int i, int j) => Priv.Get<float>(m, "e" + i + j);
+
         /// <summary>The full 3d image of p under m, read from the matrix's own entries.</summary>
         static float[] Apply(Matrix3d m, float x, float y, float z)
         {
             // Row i is x·ei0 + y·ei1 + z·ei2 + ei3, so ei3 is the translation.
-            Func<int, float> row = i => Priv.Get<float>(m, "e" + i + "0") * x + Priv.Get<float>(m, "e" + i + "1") * y
-                + Priv.Get<float>(m, "e" + i + "2") * z + Priv.Get<float>(m, "e" + i + "3");
-            return new[] { row(0), row(1), row(2) };
+            return Enumerable.Range(0, 3)
+                .Select(i => E(m, i, 0) * x + E(m, i, 1) * y + E(m, i, 2) * z + E(m, i, 3))
+                .ToArray();
+        }
+
+        /// <summary>The straight-line distance between two 3d points.</summary>
+        static double Distance(float[] a, float[] b) =>
+            Math.Sqrt(Enumerable.Range(0, 3).Sum(k => (a[k] - b[k]) * (a[k] - b[k])));
+
+        /// <summary>
+        /// Puts m back to one with SetOne, then turns it by 90° about each axis named in axes, in order.
+        /// </summary>
+        static void QuarterTurns(Matrix3d m, Matrix3d w, string axes)
+        {
+            m.SetOne();
+            foreach (char a in axes)
+            {
+                if (a == 'X') m.RotateX(w, 90);
+                else if (a == 'Y') m.RotateY(w, 90);
+                else if (a == 'Z') m.RotateZ(w, 90);
+                else throw new ArgumentException("unknown axis " + a, nameof(axes));
+            }
         }
 
         [Fact]
@@ -47,8 +69,7 @@
                         // XOR with one bit gives a neighbouring corner: corner 5 (101) has
                         // neighbours 4, 7 and 1.
                         var j = i ^ bit;
-                        var d = Math.Sqrt(Enumerable.Range(0, 3).Sum(k => (r[i][k] - r[j][k]) * (r[i][k] - r[j][k])));
-                        Assert.Equal(100, d, 1);
+                        Assert.Equal(100, Distance(r[i], r[j]), 1);
                     }
                 }
             }
@@ -60,22 +81,22 @@
             var m = new Matrix3d();
             var w = new Matrix3d();
             // A 90° turn about Z takes the x axis to y, about X takes y to z, and about Y takes z
-            // to x.
-            m.RotateZ(w, 90);
-            Assert.Equal(new[] { 0f, 1f, 0f }, Apply(m, 1, 0, 0), new Near());
-            // SetOne puts m back before each single turn, so the turns do not add up.
-            m.SetOne();
-            m.RotateX(w, 90);
-            Assert.Equal(new[] { 0f, 0f, 1f }, Apply(m, 0, 1, 0), new Near());
-            m.SetOne();
-            m.RotateY(w, 90);
-            Assert.Equal(new[] { 1f, 0f, 0f }, Apply(m, 0, 0, 1), new Near());
-            // Multiply puts the new turn after the old one: Z then X takes x to z
-            m.SetOne();
-            m.RotateZ(w, 90);
-            m.RotateX(w, 90);
-            // Z takes x to y, and X then takes y to z.
-            Assert.Equal(new[] { 0f, 0f, 1f }, Apply(m, 1, 0, 0), new Near());
+            // to x. QuarterTurns puts m back with SetOne before each case, so the cases do not add up.
+            // Multiply puts the new turn after the old one: Z then X takes x to y and then to z,
+            // while X then Z leaves x where it is and then takes it to y.
+            var cases = new[]
+            {
+                new { Axes = "Z", From = new[] { 1f, 0f, 0f }, To = new[] { 0f, 1f, 0f } },
+                new { Axes = "X", From = new[] { 0f, 1f, 0f }, To = new[] { 0f, 0f, 1f } },
+                new { Axes = "Y", From = new[] { 0f, 0f, 1f }, To = new[] { 1f, 0f, 0f } },
+                new { Axes = "ZX", From = new[] { 1f, 0f, 0f }, To = new[] { 0f, 0f, 1f } },
+                new { Axes = "XZ", From = new[] { 1f, 0f, 0f }, To = new[] { 0f, 1f, 0f } },
+            };
+            foreach (var t in cases)
+            {
+                QuarterTurns(m, w, t.Axes);
+                Assert.Equal(t.To, Apply(m, t.From[0], t.From[1], t.From[2]), new Near());
+            }
         }
 
         class Near : System.Collections.Generic.IEqualityComparer<float>
